The object index filter spells out its object types several times over: once in the base set, once in the extension set, once in the display rows, and again for the customizations scope. Nothing ties these lists together, so a type added to one and forgotten in another gives a filter row whose scope leaves it out. State each type's row, scope and extension pairing once, and let everything else follow from that. Contents and order of the sets, scopes and rows must stay as they are. Asking for the base or extensions scope must also give callers an array of their own, so that changing it cannot affect later calls.

The same facts about object types are written down several times here. `baseObjectTypes` names thirteen types, `extensionObjectTypes` names six, the Customizations case in `scopeTypes` builds an array holding `PageCustomization`, and `rows` then names all twenty again, in pairs and with labels. A reader who compares them finds that they agree today, but only because somebody kept them in step by hand.

The weakness shows as soon as the lists have to change. Suppose codeunits gain an extension type. The natural edit is to the "Codeunits" entry in `rows`, which now carries a null option. With only that done, the row offers the new pairing while the Extensions scope still returns the six types in `extensionObjectTypes`. The compiler is content and `scopeTypes` does not throw; the filter simply disagrees with itself.

There is a second way for the lists to part, and it happens at run time. The Base and Extensions cases return the static arrays themselves, and the comment on `scopeTypes` says as much: a caller that writes into the result changes it for every later call. So even if the source text is consistent, one sort or one assignment in a caller can make the Base scope differ from the rows for the rest of the process. I treat both as the same problem, which is that group membership has more than one owner.

My answer is one private table, `groups`, with one entry per display row. An entry holds the label, the row's own type, the scope that type belongs to, and the extension type or null. Everything else is read from it: `rows` is a projection, and the two named sets and three of the four scopes come from one small helper, `groupedTypes`.

The obvious alternative is to keep `rows` as the source and derive the sets from it. That nearly works, but a row's tuple has no place to say that page customizations are not part of the base set. I would need a rule on the side that singles out `PageCustomization`, which is again a fact kept away from the table. Widening the tuple is no option either, because `rows` is internal and other code probably reads its three items. A separate private table can carry the scope column while `rows` keeps its exact type.

Order needs care, since the sets may well feed something that is shown. The present base array runs from `Table` and `Page` through `Report` to `Entitlement`, and the rows run the same way with page customizations standing between pages and reports. Dropping that one entry from the row order gives the base array's order exactly. The extension types also appear in the rows in the order the extension array has them: table, page, report, enum, profile, permission set. One entry order therefore serves all three lists, and nothing has to be sorted.

Taking the Base scope as an example, the present code returns the shared array whose first element is `Table`. If a caller assigns `Query` to index 0 of that result, the next request for Base starts with `Query`. With the new code the first request walks `groups`, picks the thirteen entries whose scope is Base and returns a new array. The same assignment touches only that array, and the next request starts with `Table` again.

For Extensions, no entry has that value in its scope column, so the first test in the helper never matches; the second test collects the extension type of each entry that has one. That yields `TableExtension`, `PageExtension`, `ReportExtension`, `EnumExtension`, `ProfileExtension` and `PermissionSetExtension`, the same six as now. For Customizations only the "Page customizations" entry matches and its extension is null, so the result is the single `PageCustomization` as before.

I leave the All scope alone. It takes every value of the enum through `Enum.GetValues`, which already hands out a fresh array, and its order is that of the underlying values and not that of the rows. Building it from the table would risk a different order and would drop any enum value that has no entry. The helper would return an empty array for All or for an unknown value, but it never gets either: `scopeTypes` passes on only the three named scopes, and an out-of-range value still falls to the case that throws `MatchFailureException`.

Static initialisation is the one trap. Static fields and auto-property initialisers run in the order they are written, so `groups` has to come before the properties that read it; otherwise the helper would loop over a null array and the type would fail to initialise. I put the table first in the class and say why in its comment, because moving it later would look harmless.

I keep `baseObjectTypes` and `extensionObjectTypes` as internal properties with their present names and types, in case other code reads them directly. They still hold one array each, filled once. What changes is that `scopeTypes` no longer gives those instances away. The filter view model stores the result of `scopeTypes(scope)` in an `ObjectType` array and compiles unchanged. Code that relied on getting the identical instance twice would notice, though I think that unlikely and it is worth a quick search.

The cost of a new array per call is small: one pass over fourteen entries and a list of at most thirteen enum values. Cloning the two static arrays inside `scopeTypes` would do too, but it leaves two paths for the same question, one for the sets and one for customizations. Sending all three scopes through the helper keeps a single path, and the three case bodies shrink to one.

In the rows, the empty option stays null and the others still go through `FSharpOption.Some`, so a consumer that tests the third item for null or reads its value sees what it sees now. Using a nullable `ObjectType` in the table keeps the F# type out of the entries, and the conversion happens at one point. The plural labels remain a list of their own. They are per type and not per row, so a new type still needs a label there, and the table's comment says so.

Tests should pin the results as literal lists: the thirteen base types in order, the six extension types in order, `PageCustomization` alone for Customizations, and the fourteen rows with label, type and option. One more test should ask for Base and for Extensions, overwrite an element of each result, ask again and expect the original contents. A last one can check that a scope cast from an undefined integer still throws.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed groupings of object types used by the object index filter. These are the base
  * and extension sets, the types each filter scope covers, the display rows pairing a base type
- * with its optional extension type, and a lowercase plural label per type. PathGroup.Trie is a
+ * with its optional extension type, and a lowercase plural label per type. The sets and the rows
+ * are all read from one table, ObjectTypeGroups.groups. PathGroup.Trie is a
  * tree node that stores one path segment, its children keyed by segment string, and a list of
  * members.
  */
@@ -65,21 +66,69 @@
 internal static class ObjectTypeGroups
 {
     /// <summary>
+    /// The one place that states how object types are grouped. Each entry gives the row label, the
+    /// row's own type, the scope that type belongs to, and the extension type paired with it or
+    /// null. Entry order is also the order of rows and of every set read from here. This field must
+    /// stay above the properties that read it, because static initializers run in written order. A
+    /// type added here needs a label in pluralName too.
+    /// </summary>
+    private static readonly (string Label, global::Vallavan.Syntax.ObjectType Type, global::Vallavan.Prism.Mvvm.ViewModels.Al.Object.ObjectTypeFilterScope Scope, global::Vallavan.Syntax.ObjectType? Extension)[] groups =
+    {
+        ("Tables", global::Vallavan.Syntax.ObjectType.Table, global::Vallavan.Prism.Mvvm.ViewModels.Al.Object.ObjectTypeFilterScope.Base, global::Vallavan.Syntax.ObjectType.TableExtension),
+        ("Pages", global::Vallavan.Syntax.ObjectType.Page, global::Vallavan.Prism.Mvvm.ViewModels.Al.Object.ObjectTypeFilterScope.Base, global::Vallavan.Syntax.ObjectType.PageExtension),
+        ("Page customizations", global::Vallavan.Syntax.ObjectType.PageCustomization, global::Vallavan.Prism.Mvvm.ViewModels.Al.Object.ObjectTypeFilterScope.Customizations, null),
+        ("Reports", global::Vallavan.Syntax.ObjectType.Report, global::Vallavan.Prism.Mvvm.ViewModels.Al.Object.ObjectTypeFilterScope.Base, global::Vallavan.Syntax.ObjectType.ReportExtension),
+        ("Codeunits", global::Vallavan.Syntax.ObjectType.Codeunit, global::Vallavan.Prism.Mvvm.ViewModels.Al.Object.ObjectTypeFilterScope.Base, null),
+        ("XmlPorts", global::Vallavan.Syntax.ObjectType.XmlPort, global::Vallavan.Prism.Mvvm.ViewModels.Al.Object.ObjectTypeFilterScope.Base, null),
+        ("Queries", global::Vallavan.Syntax.ObjectType.Query, global::Vallavan.Prism.Mvvm.ViewModels.Al.Object.ObjectTypeFilterScope.Base, null),
+        ("ControlAddIns", global::Vallavan.Syntax.ObjectType.ControlAddIn, global::Vallavan.Prism.Mvvm.ViewModels.Al.Object.ObjectTypeFilterScope.Base, null),
+        ("Enums", global::Vallavan.Syntax.ObjectType.Enum, global::Vallavan.Prism.Mvvm.ViewModels.Al.Object.ObjectTypeFilterScope.Base, global::Vallavan.Syntax.ObjectType.EnumExtension),
+        ("Profiles", global::Vallavan.Syntax.ObjectType.Profile, global::Vallavan.Prism.Mvvm.ViewModels.Al.Object.ObjectTypeFilterScope.Base, global::Vallavan.Syntax.ObjectType.ProfileExtension),
+        ("DotNet", global::Vallavan.Syntax.ObjectType.DotNet, global::Vallavan.Prism.Mvvm.ViewModels.Al.Object.ObjectTypeFilterScope.Base, null),
+        ("Interfaces", global::Vallavan.Syntax.ObjectType.Interface, global::Vallavan.Prism.Mvvm.ViewModels.Al.Object.ObjectTypeFilterScope.Base, null),
+        ("PermissionSets", global::Vallavan.Syntax.ObjectType.PermissionSet, global::Vallavan.Prism.Mvvm.ViewModels.Al.Object.ObjectTypeFilterScope.Base, global::Vallavan.Syntax.ObjectType.PermissionSetExtension),
+        ("Entitlements", global::Vallavan.Syntax.ObjectType.Entitlement, global::Vallavan.Prism.Mvvm.ViewModels.Al.Object.ObjectTypeFilterScope.Base, null)
+    };
+
+    /// <summary>
     /// Thirteen non-extension types, returned for the Base scope. PageCustomization is in neither
     /// this array nor extensionObjectTypes, so only the Customizations and All scopes include it.
     /// </summary>
-    internal static global::Vallavan.Syntax.ObjectType[] baseObjectTypes { get; } = new[] { global::Vallavan.Syntax.ObjectType.Table, global::Vallavan.Syntax.ObjectType.Page, global::Vallavan.Syntax.ObjectType.Report, global::Vallavan.Syntax.ObjectType.Codeunit, global::Vallavan.Syntax.ObjectType.XmlPort, global::Vallavan.Syntax.ObjectType.Query, global::Vallavan.Syntax.ObjectType.ControlAddIn, global::Vallavan.Syntax.ObjectType.Enum, global::Vallavan.Syntax.ObjectType.Profile, global::Vallavan.Syntax.ObjectType.DotNet, global::Vallavan.Syntax.ObjectType.Interface, global::Vallavan.Syntax.ObjectType.PermissionSet, global::Vallavan.Syntax.ObjectType.Entitlement };
-
-    /// <summary>
-    /// Six extension types, each paired with its base type in rows, returned as-is for the
-    /// Extensions scope.
-    /// </summary>
-    internal static global::Vallavan.Syntax.ObjectType[] extensionObjectTypes { get; } = new[] { global::Vallavan.Syntax.ObjectType.TableExtension, global::Vallavan.Syntax.ObjectType.PageExtension, global::Vallavan.Syntax.ObjectType.ReportExtension, global::Vallavan.Syntax.ObjectType.EnumExtension, global::Vallavan.Syntax.ObjectType.ProfileExtension, global::Vallavan.Syntax.ObjectType.PermissionSetExtension };
-
-    /// <summary>
-    /// Maps a filter scope to the object types it covers. Base and Extensions return the shared
-    /// static arrays, so a caller that writes into the result changes it for every later call. All
-    /// and Customizations build a new array on each call.
+    internal static global::Vallavan.Syntax.ObjectType[] baseObjectTypes { get; } = groupedTypes(global::Vallavan.Prism.Mvvm.ViewModels.Al.Object.ObjectTypeFilterScope.Base);
+
+    /// <summary>
+    /// Six extension types, each paired with its base type in rows. The Extensions scope returns
+    /// the same types in an array of its own.
+    /// </summary>
+    internal static global::Vallavan.Syntax.ObjectType[] extensionObjectTypes { get; } = groupedTypes(global::Vallavan.Prism.Mvvm.ViewModels.Al.Object.ObjectTypeFilterScope.Extensions);
+
+    /// <summary>
+    /// Collects the types of one scope from groups into a new array, in entry order. It serves Base,
+    /// Extensions and Customizations; All is not a grouping and is answered by scopeTypes itself.
+    /// </summary>
+    private static global::Vallavan.Syntax.ObjectType[] groupedTypes(global::Vallavan.Prism.Mvvm.ViewModels.Al.Object.ObjectTypeFilterScope scope)
+    {
+        global::System.Collections.Generic.List<global::Vallavan.Syntax.ObjectType> types = new global::System.Collections.Generic.List<global::Vallavan.Syntax.ObjectType>();
+        foreach (var group in groups)
+        {
+            if (group.Scope == scope)
+            {
+                types.Add(group.Type);
+            }
+
+            // No entry has Extensions as its own scope; those types come from the pairing.
+            if (scope == global::Vallavan.Prism.Mvvm.ViewModels.Al.Object.ObjectTypeFilterScope.Extensions && group.Extension.HasValue)
+            {
+                types.Add(group.Extension.Value);
+            }
+        }
+
+        return types.ToArray();
+    }
+
+    /// <summary>
+    /// Maps a filter scope to the object types it covers. Every scope builds a new array on each
+    /// call, so a caller that writes into the result does not change what later calls get.
     /// </summary>
     internal static global::Vallavan.Syntax.ObjectType[] scopeTypes(global::Vallavan.Prism.Mvvm.ViewModels.Al.Object.ObjectTypeFilterScope scope)
     {
@@ -92,20 +141,11 @@
         }
 
         case global::Vallavan.Prism.Mvvm.ViewModels.Al.Object.ObjectTypeFilterScope.Base:
-        {
-            return global::Vallavan.Prism.ViewModel.ObjectTypeGroups.baseObjectTypes;
-        }
-
         case global::Vallavan.Prism.Mvvm.ViewModels.Al.Object.ObjectTypeFilterScope.Extensions:
-        {
-            return global::Vallavan.Prism.ViewModel.ObjectTypeGroups.extensionObjectTypes;
-        }
-
         case global::Vallavan.Prism.Mvvm.ViewModels.Al.Object.ObjectTypeFilterScope.Customizations:
         {
-            // PageCustomization alone, since it belongs to neither the base nor the extension
-            // group.
-            return new[] { global::Vallavan.Syntax.ObjectType.PageCustomization };
+            // Customizations gives PageCustomization alone, the only entry with that scope.
+            return global::Vallavan.Prism.ViewModel.ObjectTypeGroups.groupedTypes(scope);
         }
 
         // Reached only for a scope value outside the four named ones, such as an integer cast to
@@ -118,28 +158,16 @@
     }
 
     /// <summary>
-    /// Each row holds a display label, a base type and an optional extension type, with null
-    /// standing for the empty FSharpOption. The six Some entries pair exactly the six
-    /// extensionObjectTypes with their base types. Page customizations sits after Pages with no
-    /// extension, giving 14 rows that cover all 20 types grouped above.
-    /// </summary>
-    internal static global::System.Tuple<global::System.String, global::Vallavan.Syntax.ObjectType, Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.ObjectType>>[] rows { get; } = new[]
-    {
-        new System.Tuple<string, global::Vallavan.Syntax.ObjectType, Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.ObjectType>>("Tables", global::Vallavan.Syntax.ObjectType.Table, FSharpOption<global::Vallavan.Syntax.ObjectType>.Some(global::Vallavan.Syntax.ObjectType.TableExtension)),
-        new System.Tuple<string, global::Vallavan.Syntax.ObjectType, Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.ObjectType>>("Pages", global::Vallavan.Syntax.ObjectType.Page, FSharpOption<global::Vallavan.Syntax.ObjectType>.Some(global::Vallavan.Syntax.ObjectType.PageExtension)),
-        new System.Tuple<string, global::Vallavan.Syntax.ObjectType, Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.ObjectType>>("Page customizations", global::Vallavan.Syntax.ObjectType.PageCustomization, (FSharpOption<global::Vallavan.Syntax.ObjectType>)null),
-        new System.Tuple<string, global::Vallavan.Syntax.ObjectType, Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.ObjectType>>("Reports", global::Vallavan.Syntax.ObjectType.Report, FSharpOption<global::Vallavan.Syntax.ObjectType>.Some(global::Vallavan.Syntax.ObjectType.ReportExtension)),
-        new System.Tuple<string, global::Vallavan.Syntax.ObjectType, Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.ObjectType>>("Codeunits", global::Vallavan.Syntax.ObjectType.Codeunit, (FSharpOption<global::Vallavan.Syntax.ObjectType>)null),
-        new System.Tuple<string, global::Vallavan.Syntax.ObjectType, Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.ObjectType>>("XmlPorts", global::Vallavan.Syntax.ObjectType.XmlPort, (FSharpOption<global::Vallavan.Syntax.ObjectType>)null),
-        new System.Tuple<string, global::Vallavan.Syntax.ObjectType, Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.ObjectType>>("Queries", global::Vallavan.Syntax.ObjectType.Query, (FSharpOption<global::Vallavan.Syntax.ObjectType>)null),
-        new System.Tuple<string, global::Vallavan.Syntax.ObjectType, Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.ObjectType>>("ControlAddIns", global::Vallavan.Syntax.ObjectType.ControlAddIn, (FSharpOption<global::Vallavan.Syntax.ObjectType>)null),
-        new System.Tuple<string, global::Vallavan.Syntax.ObjectType, Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.ObjectType>>("Enums", global::Vallavan.Syntax.ObjectType.Enum, FSharpOption<global::Vallavan.Syntax.ObjectType>.Some(global::Vallavan.Syntax.ObjectType.EnumExtension)),
-        new System.Tuple<string, global::Vallavan.Syntax.ObjectType, Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.ObjectType>>("Profiles", global::Vallavan.Syntax.ObjectType.Profile, FSharpOption<global::Vallavan.Syntax.ObjectType>.Some(global::Vallavan.Syntax.ObjectType.ProfileExtension)),
-        new System.Tuple<string, global::Vallavan.Syntax.ObjectType, Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.ObjectType>>("DotNet", global::Vallavan.Syntax.ObjectType.DotNet, (FSharpOption<global::Vallavan.Syntax.ObjectType>)null),
-        new System.Tuple<string, global::Vallavan.Syntax.ObjectType, Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.ObjectType>>("Interfaces", global::Vallavan.Syntax.ObjectType.Interface, (FSharpOption<global::Vallavan.Syntax.ObjectType>)null),
-        new System.Tuple<string, global::Vallavan.Syntax.ObjectType, Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.ObjectType>>("PermissionSets", global::Vallavan.Syntax.ObjectType.PermissionSet, FSharpOption<global::Vallavan.Syntax.ObjectType>.Some(global::Vallavan.Syntax.ObjectType.PermissionSetExtension)),
-        new System.Tuple<string, global::Vallavan.Syntax.ObjectType, Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.ObjectType>>("Entitlements", global::Vallavan.Syntax.ObjectType.Entitlement, (FSharpOption<global::Vallavan.Syntax.ObjectType>)null)
-    };
+    /// One row per entry of groups, holding its display label, its own type and its optional
+    /// extension type, with null standing for the empty FSharpOption. The 14 rows cover all 20
+    /// types grouped above.
+    /// </summary>
+    internal static global::System.Tuple<global::System.String, global::Vallavan.Syntax.ObjectType, Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.ObjectType>>[] rows { get; } = global::System.Array.ConvertAll(
+        groups,
+        group => new System.Tuple<string, global::Vallavan.Syntax.ObjectType, Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.ObjectType>>(
+            group.Label,
+            group.Type,
+            group.Extension.HasValue ? FSharpOption<global::Vallavan.Syntax.ObjectType>.Some(group.Extension.Value) : (FSharpOption<global::Vallavan.Syntax.ObjectType>)null));
 
     /// <summary>
     /// Gives a lowercase plural label for each of the 20 types grouped above; JoinPluralNames uses
